When a camera project fails to load, the wrapper only reports false, and when a 2D point or bounding box projection fails it reports nothing at all. The caller gets a zeroed result that looks like a real position. Callers should be able to read the native status behind the latest project load or projection, with existing return values and signatures unchanged, so that failed projections can be recognised and diagnosed.

The three native calls behind project loading and projection all return an int, and the wrapper makes poor use of it. SetProject compares it with zero and reduces it to a bool, so the code itself is lost. GetProjectedPoint2D and GetBoundingBox are worse off: they call the native function as a bare statement and hand back the struct, whatever happened. Since p2D starts at (0,0) and bbox starts zeroed, a call that fails before writing anything gives a result that cannot be told apart from a genuine projection onto the origin.

I want to expose the status without disturbing anyone. The 3D bounding box builder wraps GetProjectedPoint2D in a delegate and reads Points straight off the GetBoundingBox result, so the return types have to stay. Throwing on a nonzero status would be the other obvious route, but it would turn drawings that come out today, perhaps wrongly, into exceptions. That is a behaviour change nobody asked for. A read-only property on the instance, LastProjectionStatus, fits better: callers who care look at it after the call, and the rest notice nothing.

Take a project string that the native side rejects with status 3. Today SetProject returns false and the 3 is gone; with the property it still returns false, and LastProjectionStatus reads 3. Now take GetProjectedPoint2D(1500, -600, 0) where the native call returns 2 and leaves the point alone. Today the caller receives (0,0) and no hint of trouble. Afterwards it still receives (0,0), but LastProjectionStatus reads 2. If the call succeeds with status 0, the same point comes back as before and the property reads 0.

A few details need to be settled. The property holds only the latest status, so a good projection overwrites an earlier failure, and a caller projecting several corners has to check after each one. It starts at 0, which means that 0 before any call says nothing about success; the documentation comment should state this. If the native call itself throws, for instance because the entry point is missing, the assignment never happens and the previous value stays. SetProject treats nonzero as failure, and the projection functions probably follow the same convention, but I pass their raw value on and do not interpret it. The value is kept per instance and has no locking, so two threads sharing one wrapper could read each other's status.

The comment in SetProject saying that the status code is not passed on becomes false and has to be reworded. A test should pin down that the property is 0 after a valid project is loaded and a point and a box are projected, and that after a rejected project SetProject returns false while the property is nonzero. A further projection following that failure would show that the property tracks the latest call; which status the library gives there still has to be checked.

@@ -170,13 +170,24 @@
         }
 
         #region External Interface
+        /// <summary>
+        /// Raw native status of the latest SetProject, GetProjectedPoint2D or GetBoundingBox call
+        /// on this instance.
+        /// </summary>
+        /// <remarks>
+        /// Each of these calls overwrites the value, so read it right after the call in question.
+        /// It is 0 before the first of them; other calls on this object leave it unchanged.
+        /// </remarks>
+        public int LastProjectionStatus { get; private set; }
+
         public bool SetProject(string strCameraProject)
         {
             try
             {
-                // Any nonzero status becomes false; the native status code itself is not passed
-                // on.
-                if (LibvcaWrapper_SetCameraProject(m_libCtx, strCameraProject) != 0)
+                // Any nonzero status becomes false; the native status code itself stays readable
+                // in LastProjectionStatus.
+                LastProjectionStatus = LibvcaWrapper_SetCameraProject(m_libCtx, strCameraProject);
+                if (LastProjectionStatus != 0)
                 {
                     return false;
                 }
@@ -202,7 +213,9 @@
                 // p2D starts at (0,0) and is returned with whatever the native call writes into
                 // it.
                 PointF p2D = new PointF();
-                LibvcaWrapper_GetProjected2DPoint(m_libCtx, ref p3D, ref p2D);
+                // The status is kept because a point that was never written looks the same as one
+                // projected onto (0,0).
+                LastProjectionStatus = LibvcaWrapper_GetProjected2DPoint(m_libCtx, ref p3D, ref p2D);
 
                 return p2D;
             }
@@ -223,8 +236,9 @@
 
                 LibvcaBoundingBox bbox = new LibvcaBoundingBox();
                 // The object height and box size pass by value; bbox starts zeroed and is filled
-                // in place.
-                LibvcaWrapper_GetProjectedBoundingBox(m_libCtx, ref p3D, objectH, bboxW, bboxH, ref bbox);
+                // in place. The status is kept so that a box left zeroed can be recognised.
+                LastProjectionStatus = LibvcaWrapper_GetProjectedBoundingBox(
+                    m_libCtx, ref p3D, objectH, bboxW, bboxH, ref bbox);
 
                 return bbox;
             }
